The objet panel's item-reload test only ever registers a single objet on the panel and always loads it exactly twice. With one link row, it cannot tell whether every registered objet gets its own card or whether a card shows another objet's title. Nor can it tell whether a reload duplicates some cards and drops others. It also never checks a single load on its own. The test should cover several registered objets and more than one number of loads. Each objet's card should appear exactly once with its own title, whatever order the panel uses.

Today ObjetPanel_ItemReload_ShowsEachRegisteredObjetOnce is a plain Fact. It saves one objet titled "panel" and one linked objet titled "linked". It also saves one ObroLixItemDataEntity that is partitioned by the objet's RowKey and points at the linked objet through SelviMexGuid. It then builds an ObroLixManagerViewPanelViewModel, calls LoadObroLixItems twice, and uses Assert.Single to check that there is one card carrying the linked key and the title "linked".

The class summary promises more than that. It says the item list shows the objets registered on the objet, one card each, however often it reloads. One registration and two loads are a thin sample of that promise. With a single link row, a panel that maps every row to the first linked objet would pass. So would a panel that shows the right number of cards but repeats one and drops another. A single load is never checked on its own, only after a reload.

I want the same scenario to run over a small table of cases: how many objets are registered, and how many times the panel loads. A Theory with two int parameters fits this. The file already uses xUnit, so Theory and InlineData need no new import. I am choosing the cases (1, 2), (3, 1) and (3, 3). The first keeps today's exact scenario: one objet loaded twice. The second checks that a first load of several rows gives one card each. The third checks that repeated reloads of several rows neither append nor drop.

I could instead write a second Fact for three objets next to the existing one. That would copy the whole save, try and finally block, including the care taken over GlobalParameters.Instance.UserEntity. Parameterising the one test keeps that setup in a single place and lets the test name stay as it is. Anything that filters tests by that name still finds it.

The linked objets become an array built from Enumerable.Range(0, registered). Each has a fresh upper-case GUID RowKey, the same owner, and the title "linked {i}", so each one is distinct. The item rows are then built from that array, one per linked objet, with the same Kind, ActiveStatus and partition as before. System.Linq is already imported, so Range, Select and ToArray need nothing new. All saves still happen before the try block and each is still wrapped in Assert.True. A failed save therefore still stops the test before the view model is built, as it does now.

The loads become a loop that calls LoadObroLixItems loads times. The assertions then have two parts. First, the total number of cards must equal registered, which catches appends on reload. Second, for each linked objet, Assert.Single over the cards whose Guid equals that objet's RowKey must find exactly one, and that card's TitleText must equal the objet's Title. Matching by key rather than by position matters here. I do not know what order the panel sorts its cards in, probably by some timestamp or by row key, and the test should not pin an order it does not mean to check.

The count check and the per-objet checks support each other. Suppose a reload appends only some rows again: the count catches it. Suppose a card carries the wrong key: the per-objet Single fails, because either nothing matches or two cards match. Suppose a card has the right key but another objet's title, which is possible if titles are looked up by index: the title equality fails, because every title is different.

To get the count, I use the Count() extension rather than a Count property. ObroLixItems is probably an ObservableCollection, where both would work, but the extension compiles whatever collection type it is. The Where filter inside Assert.Single does the same job as the predicate overload and returns the matching card.

Cleanup keeps its order. The link rows go first, then the linked objets, then the objet itself, each deleted in a loop over the arrays. The signed-in user is still restored first in the finally block. The comment about deleting the link row before the two objets it joins becomes plural, since there are now several rows and several objets.

Take registered 1 and loads 2. The arrays each hold one entity, titled "linked 0". After two loads the card count must be 1, and the one card must carry that objet's key and the title "linked 0". This matches today's checks apart from the title text.

Take registered 3 and loads 1. Three link rows exist under the objet's partition. After one load the count must be 3. Each of the three RowKeys must match exactly one card, whose TitleText is "linked 0", "linked 1" or "linked 2" respectively. Today no case with more than one row is run at all.

Some edge cases remain. I keep every case at loads of at least 1, so the assertions always follow a real load; a zero would only test an empty, unloaded list. The owner stays the same for all linked objets, so the sign-in fallback with ??= is unchanged. Every RowKey is a fresh GUID, so cases of the theory cannot see each other's rows, because each case's link rows sit in a partition keyed by its own objet. A short summary above the test will state what the parameters mean.

@@ -45,8 +45,15 @@
         public IApplication Application => null!;
     }
 
-    [Fact]
-    public async Task ObjetPanel_ItemReload_ShowsEachRegisteredObjetOnce()
+    /// <summary>
+    /// With <paramref name="registered"/> objets registered on the objet, the panel loaded
+    /// <paramref name="loads"/> times shows one card per registered objet, each with its own key and title.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 1)]
+    [InlineData(3, 3)]
+    public async Task ObjetPanel_ItemReload_ShowsEachRegisteredObjetOnce(int registered, int loads)
     {
         // The ??= keeps any platform already set in this process, for example by an app run in
         // another test.
@@ -58,33 +65,47 @@
         GlobalParameters.Instance.UserEntity ??= new PELTAVIAPlatformUserSignInItemEntity { RowKey = owner, PartitionKey = owner };
 
         var objet = new ObroLixDataEntity(Guid.NewGuid().ToString().ToUpper(), owner) { Title = "panel" };
-        var linked = new ObroLixDataEntity(Guid.NewGuid().ToString().ToUpper(), owner) { Title = "linked" };
-        // The link row is partitioned by objet's RowKey and points at linked through SelviMexGuid,
-        // so the panel's one card should carry linked's key and title.
-        var item = new ObroLixItemDataEntity(Guid.NewGuid().ToString().ToUpper(), objet.RowKey) { Kind = "ObroLix", SelviMexGuid = linked.RowKey, ActiveStatus = "Active" };
+        // Each linked objet gets its index in its title, so a card showing another objet's title
+        // is caught.
+        var linked = Enumerable.Range(0, registered)
+            .Select(i => new ObroLixDataEntity(Guid.NewGuid().ToString().ToUpper(), owner) { Title = $"linked {i}" })
+            .ToArray();
+        // Each link row is partitioned by objet's RowKey and points at one linked objet through
+        // SelviMexGuid, so the panel should show one card per linked objet, carrying its key and title.
+        var items = linked
+            .Select(l => new ObroLixItemDataEntity(Guid.NewGuid().ToString().ToUpper(), objet.RowKey) { Kind = "ObroLix", SelviMexGuid = l.RowKey, ActiveStatus = "Active" })
+            .ToArray();
         // Each save must succeed before the try block starts.
         Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(objet));
-        Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(linked));
-        Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(item));
+        foreach (var l in linked)
+            Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(l));
+        foreach (var item in items)
+            Assert.True(await ObroLixServiceManager.Instance.SaveTableDataAsync(item));
         try
         {
             var vm = new ObroLixManagerViewPanelViewModel(objet);
-            // Loading twice checks that a reload does not append: one item row must still give
-            // exactly one card after the second load.
-            await vm.LoadObroLixItems();
-            await vm.LoadObroLixItems();
-
-            // Assert.Single checks that the count is 1 and returns that card for the checks below.
-            var card = Assert.Single(vm.ObroLixItems);
-            Assert.Equal(linked.RowKey, card.Guid);
-            Assert.Equal("linked", card.TitleText);
+            // Loading more than once checks that a reload does not append: after the last load
+            // there must still be exactly one card per item row.
+            for (var i = 0; i < loads; i++)
+                await vm.LoadObroLixItems();
+
+            Assert.Equal(registered, vm.ObroLixItems.Count());
+            foreach (var l in linked)
+            {
+                // Cards are matched by key rather than by position, since the panel's order is
+                // not checked here. Assert.Single checks that exactly one card carries the key.
+                var card = Assert.Single(vm.ObroLixItems.Where(c => c.Guid == l.RowKey));
+                Assert.Equal(l.Title, card.TitleText);
+            }
         }
         finally
         {
             GlobalParameters.Instance.UserEntity = signedIn;
-            // The link row is deleted before the two objets it joins.
-            await ObroLixServiceManager.Instance.DeleteTableDataAsync(item);
-            await ObroLixServiceManager.Instance.DeleteTableDataAsync(linked);
+            // The link rows are deleted before the objets they join.
+            foreach (var item in items)
+                await ObroLixServiceManager.Instance.DeleteTableDataAsync(item);
+            foreach (var l in linked)
+                await ObroLixServiceManager.Instance.DeleteTableDataAsync(l);
             await ObroLixServiceManager.Instance.DeleteTableDataAsync(objet);
         }
     }
